The file helper does its stream handling by hand and in several slightly different ways. Saving a file opens a stream, wraps it in a writer, then flushes and closes both explicitly inside a using block. Loading a file opens a stream that is never protected by using, so a failure mid-read leaks the handle. Loading also asks for read-write access it never needs, so a read-only settings or report file cannot be loaded. Simplify the stream handling so the files and bytes produced stay exactly the same, and so read-only files can be loaded.

The helper has four members, and each manages its streams differently. ChangeObjectToByte creates a MemoryStream outside any using block. ChangeByteToObject wraps its MemoryStream in using, but still resets ms.Position to 0 on a stream that was just built from the array and already starts at 0. ReadInfo opens a FileStream and a BinaryReader with no using at all, reads (int)fs.Length bytes, and closes both by hand. WriteInfo wraps its FileStream in using, but also makes a BinaryWriter and calls Flush, then closes the writer and the stream explicitly. None of this code does anything the framework's whole-file helpers don't already do, and the variation makes it hard to see which parts matter.

One of these is a real defect, not just noise. FileStream(file, FileMode.Open) defaults to read-write access. ReadInfo only reads, yet it fails with UnauthorizedAccessException when the file has the read-only attribute. It can also fail when another process holds the file open for reading and shares it only for reading. In addition, if ReadBytes throws, nothing closes fs, so the handle stays open until finalization. File.ReadAllBytes opens the file for reading only, reads it to the end, and always closes it. That removes the wasted access request, the leak and the manual cast of the length in one step.

On the write side, File.WriteAllBytes writes the given array to a file created with FileMode.Create, which is exactly what the using block does now, minus the writer wrapper. I am keeping the File.Exists check and File.Delete in front of it. A truncating create behaves differently from delete-then-create for files with the hidden attribute, and I don't want WriteInfo to start failing where it succeeds today. That means the comment about a failed write leaving no file stays true, and so does the catch that logs "WriteInfo failed:" with the message. I am not touching the early return on a null buffer.

For the two byte conversions I am making the smaller change. In ChangeObjectToByte the MemoryStream moves into a using block, and ToArray is called inside it, before disposal. In ChangeByteToObject I am only dropping the redundant Position assignment. I considered collapsing the five-argument MemoryStream constructor to the single-array one. For a null buffer, though, that would swap the NullReferenceException raised by buffer.Length for an ArgumentNullException, and the text printed to the console would change. Nothing is gained by that, so the constructor stays as it is.

Callers are unaffected. Monitor and ThemeConfig still get their AppConfig and ThemeConfig back from ReadInfo and save them through WriteInfo. Form1 and WeaHelper still pass raw bytes through ChangeByteToObject and ChangeObjectToByte, and the settings tests read the same saved report. The stored format doesn't move at all, because the serialized buffer is produced by the same BinaryFormatter call and written byte for byte. ReadInfo keeps returning null when the file is missing and keeps letting I/O exceptions escape, as it does now.

Take WriteInfo with the string "abc". Today the serialized bytes go through BinaryWriter.Write(byte[]), which writes the array with no length prefix. After the change File.WriteAllBytes writes the same array, so the file on disk is identical. Now take a valid AppConfig.data that has been marked read-only. Today ReadInfo throws UnauthorizedAccessException from the FileStream constructor. After the change it returns the deserialized AppConfig.

A test should pin down the round trip: write an object with WriteInfo, read it back with ReadInfo, and check it compares equal. A second test should take the file written by WriteInfo and compare its bytes with ChangeObjectToByte of the same object. A third should set the read-only attribute on a saved file and check that ReadInfo still returns the object. The existing null-for-missing-file behaviour also deserves a check so it doesn't drift.

The System.IO import is still needed for File and MemoryStream, and the BinaryFormatter import stays. BinaryReader and BinaryWriter are no longer referenced, but they live in System.IO, so no import changes.

@@ -22,9 +22,11 @@
             try
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                MemoryStream ms = new MemoryStream();
-                bf.Serialize(ms, obj);
-                return ms.ToArray();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bf.Serialize(ms, obj);
+                    return ms.ToArray();
+                }
             }
             catch (Exception e)
             {
@@ -44,7 +46,6 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 using (MemoryStream ms = new MemoryStream(buffer, 0, buffer.Length, true, true))
                 {
-                    ms.Position = 0;//设置当前流中的位置。  
                     return bf.Deserialize(ms);//把流转换成对象  
                 }
             }
@@ -63,11 +64,7 @@
         {
             if (!File.Exists(file))
                 return null;
-            FileStream fs = new FileStream(file, FileMode.Open);
-            BinaryReader br = new BinaryReader(fs);
-            byte[] buffer = br.ReadBytes((int)fs.Length);
-            br.Close();
-            fs.Close();
+            byte[] buffer = File.ReadAllBytes(file);
             return ChangeByteToObject(buffer);
         }
         /// <summary>
@@ -91,14 +88,7 @@
                     File.Delete(filename);
                 }
                 //写二进制文件
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
-                {
-                    BinaryWriter bw = new BinaryWriter(fs);
-                    bw.Write(buffer);
-                    bw.Flush();
-                    bw.Close();
-                    fs.Close();
-                }
+                File.WriteAllBytes(filename, buffer);
             }
             catch (Exception E)
             {
